The closing checks of the code-rule test prove less than they claim. The second SaveAsNew runs with no transaction open, so it may throw for that reason alone. The final zero count of reference rows also passes if no rows were ever stored. These checks should fail when the behaviour they name is broken.

At the end of the code-rule test, `Assert.Throws<ArgumentException>(() => code.SaveAsNew(context))` runs after `context.Commit()`, before the next `BeginTransaction`. The rule header helper notes that RuleTests expects `AddRule` to throw ArgumentException when no transaction is open, and SaveAsNew probably makes the same check. So the assertion passes whether or not the code rule refuses a second SaveAsNew because it is already saved. A fresh, never-saved code rule would probably throw the same ArgumentException at that point. The check pins nothing about double saving.

The fix is to open the transaction first and make the duplicate call inside it, before the delete that already needs that transaction. Then the only reason left for ArgumentException is the rule having been saved already. I considered moving the check before the first commit instead. But the comment and intent are about a rule that is already saved and committed, so running it inside the delete's transaction keeps that meaning. It also needs no rollback call the file does not use. This relies on SaveAsNew rejecting a saved rule before it writes anything, which is probably how it works and still has to be checked.

The cleanup check has a similar gap. `select count(*) from CodeRefRule` equals 0 after the delete, but it would also be 0 if SaveAsOld never stored the reference row. I add the same count right after the commit that follows SaveAsOld and expect 1, since one rule was added to `RefRules`. The later 0 then shows rows really were removed. Today the test expects 0 after the delete and nothing before it. With the change it expects 1 after the save and 0 after the delete.

The test also never checks that the version itself is gone after `CodeRuleDataAccess.Delete`. I add `Assert.Null(CodeRuleDataAccess.SearchByID(code.ID, context))` after the commit, matching the query-rule test's pattern. SearchByID probably returns null for a missing code rule just as it does for queries. I reword the comment so it explains why the call sits inside the transaction.

@@ -142,6 +142,9 @@
 			code.RefRules.Add(NewRule("应发工资", RuleTypeEnum.Formula, null, context));
 			code.SaveAsOld(context);
 			context.Commit();
+			// SaveAsOld stores the single referenced rule once, so the cleanup check at the end
+			// has a row that the delete must remove.
+			Assert.Equal(1L, Convert.ToInt64(context.ExecuteScalar("select count(*) from CodeRefRule")));
 			Salary.Rule.Code.CodeRule loaded = CodeRuleDataAccess.SearchByID(code.ID, context);
 			CodeRuleDataAccess.LoadDetail(loaded, context);
 			// LoadDetail runs twice, yet the counts below stay at 2 read fields and 1 referenced
@@ -151,12 +154,16 @@
 			Assert.Equal(2, loaded.ReadFields.Count);
 			Assert.Equal("tax", loaded.WriteFields[0].FieldName);
 			Assert.Single(loaded.RefRules);
-			// A second SaveAsNew on the already saved code rule, made after the commit, is
-			// expected to throw ArgumentException.
+			// A second SaveAsNew on the already saved code rule is expected to throw
+			// ArgumentException. The call is made inside a transaction, because without one it
+			// would throw for the missing transaction alone and prove nothing about the rule
+			// having been saved already.
+			context.BeginTransaction();
 			Assert.Throws<ArgumentException>(() => code.SaveAsNew(context));
-			context.BeginTransaction();
 			CodeRuleDataAccess.Delete(loaded, context);
 			context.Commit();
+			// The deleted version is gone as well as its reference rows.
+			Assert.Null(CodeRuleDataAccess.SearchByID(code.ID, context));
 			// The count covers the whole CodeRefRule table, so deleting the only code rule must
 			// remove all of its reference rows.
 			Assert.Equal(0L, Convert.ToInt64(context.ExecuteScalar("select count(*) from CodeRefRule")));
